The start-up tests always store dd/MM/yyyy as the date format, so nothing checks that a date format already saved in DatosGral reaches the clock when the program starts. The only clock test shows the Fecha panel after saving a new format through WDGENERAL. It never checks what the panel showed before the save, so it cannot tell whether the save changed anything. I want the tests to be able to start from a chosen stored date format. The clock should be checked both before and after the change, and there should be a case for a non-default format present at start-up.

Con_datos_generales copies the shipped database and inserts one DatosGral row with the date format hard-coded as 'dd/MM/yyyy'. Every test that uses it therefore starts from the same format. Los_datos_generales_cambiados_se_ven_en_el_reloj opens WDGENERAL through menuparam5_Click and picks "yyyy-MM-dd". It then runs timer_clock_Tick once and asserts that the Fecha panel starts with today's date in that format. That is the only place the clock's date is looked at.

This leaves two weaknesses. First, the test only looks after the save. If the Fecha panel already showed yyyy-MM-dd for some other reason, the assert would pass without WDGENERAL doing anything. Second, there is no test of the start-up path for the date format. The comment above the fields says Menu_Load changes the global formats, so the stored formato_fecha probably reaches the clock at load. Nothing pins that down for a format other than the default one.

I want to choose the stored date format when preparing the database. I keep the existing parameterless Con_datos_generales, because every other test but the first-start one calls it and expects dd/MM/yyyy. It becomes a thin call into an overload that takes the format and concatenates it into the INSERT. The file is written in the older style with anonymous delegates rather than lambdas. An overload fits that style better than an optional parameter, and call sites stay untouched. Only known format strings from the tests go into the SQL, so building it by concatenation is acceptable here.

The clock is now read in three places, so I add a small helper, Reloj. It invokes timer_clock_Tick through Menu and returns the Fecha panel's Text. The comment about running the handler once instead of waiting for a tick moves with that code. The assertions keep the same StartsWith shape against DateTime.Now.ToString. The text on both sides is built by the same thread with the same culture, so the "/" separator in dd/MM/yyyy should come out identically. I deliberately use yyyy-MM-dd for the new case because that format has no culture-dependent separator. It is also an item the WDGENERAL combo box is known to contain.

In the existing clock test, I insert a check right after Iniciar and before menuparam5_Click. The panel must start with today's date as dd/MM/yyyy. On a day like 5 March 2025 the panel currently begins "05/03/2025" and nothing checks that. With the change, that is asserted first. After the save, the panel must begin "2025-03-05", as the test already requires. The earlier tick opens no form, so MdiChildren[0] should still be the WDGENERAL window that the next line casts to.

The new test calls Con_datos_generales("yyyy-MM-dd"), logs in as admin through Entrar and shows the menu. It then asserts that the first clock redraw already starts with today's date as yyyy-MM-dd, without WDGENERAL ever being opened. Under the present helper this case cannot be written, because the stored row always says dd/MM/yyyy. If Menu_Load did not apply the stored format, this is the test that would show it.

For edge cases, a test running across midnight could see a different date in DateTime.Now than the tick used. The existing assert already has that exposure, and the window is tiny, so I accept it rather than freezing time. The formats that Menu_Load sets globally are restored by Dispose from the fields saved at construction, so starting in yyyy-MM-dd does not leak into later tests. Each test also gets a fresh database copy from BaseDatos.Copiar.

Nothing outside this test class changes. The overload and the helper are private. The existing parameterless helper still inserts exactly the same row. No existing assertion is removed or weakened: the after-save check keeps the same format, and the clock test only gains the before-save check. The summary comment on Con_datos_generales stays true for the parameterless form. The comment about tests not answering a WDGENERAL dialog now sits in the overload, where the insert happens.

@@ -59,10 +59,16 @@
 		/// <summary>A copy of the shipped database with general data (24-hour clock).</summary>
 		private static void Con_datos_generales()
 		{
+			Con_datos_generales("dd/MM/yyyy");
+		}
+
+		/// <summary>The same general data, with the given date format stored in DatosGral.</summary>
+		private static void Con_datos_generales(string formato_fecha)
+		{
 			BaseDatos.Copiar();
 			// Tests using this helper answer no WDGENERAL dialog, unlike the first-start test,
 			// which has to.
-			WBASC.Ejecutar(Global.Conexion, "INSERT INTO DatosGral (car_decimal,num_decimal,car_moneda,formato_fecha,car_miles) VALUES ('.',2,'$','dd/MM/yyyy','1')");
+			WBASC.Ejecutar(Global.Conexion, "INSERT INTO DatosGral (car_decimal,num_decimal,car_moneda,formato_fecha,car_miles) VALUES ('.',2,'$','" + formato_fecha + "','1')");
 		}
 
 		private static SCALENET.Menu Iniciar()
@@ -84,6 +90,14 @@
 		private static bool Activo(SCALENET.Menu menu, string item)
 		{
 			return (Ayuda.Campo<MenuItem>(menu, item)).Enabled;
+		}
+
+		private static string Reloj(SCALENET.Menu menu)
+		{
+			// Running the timer handler once redraws the Fecha panel, with no need to wait for a
+			// tick.
+			Menu(menu, "timer_clock_Tick");
+			return (Ayuda.Campo<StatusBarPanel>(menu, "Fecha")).Text;
 		}
 
 		[Fact]
@@ -213,6 +227,9 @@
 			Con_datos_generales();
 			Entrar("admin", "admin");
 			SCALENET.Menu menu = Iniciar();
+			// Before the change the clock shows the stored dd/MM/yyyy format, so the later assert
+			// can only come from saving WDGENERAL.
+			Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), Reloj(menu));
 			Menu(menu, "menuparam5_Click");
 			WDGENERAL w = (WDGENERAL)menu.MdiChildren[0];
 			(Ayuda.Campo<ComboBox>(w, "cbFecha")).SelectedItem = "yyyy-MM-dd";
@@ -221,10 +238,20 @@
 			// Saving updates the single DatosGral row rather than adding a second one.
 			Assert.Equal(1, Convert.ToInt32(MaestrosTests.Dato("SELECT COUNT(*) FROM DatosGral")));
 
-			// Running the timer handler once redraws the Fecha panel in the new date format, with
-			// no need to wait for a tick.
-			Menu(menu, "timer_clock_Tick");
-			Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), (Ayuda.Campo<StatusBarPanel>(menu, "Fecha")).Text);
+			// The next redraw of the Fecha panel uses the new date format.
+			Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), Reloj(menu));
+			menu.Close();
+		}
+
+		[Fact]
+		public void El_formato_de_fecha_guardado_se_ve_en_el_reloj_desde_el_inicio()
+		{
+			Con_datos_generales("yyyy-MM-dd");
+			Entrar("admin", "admin");
+			SCALENET.Menu menu = Iniciar();
+			// The stored format is taken at start-up, so the first redraw already uses it
+			// without opening WDGENERAL.
+			Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), Reloj(menu));
 			menu.Close();
 		}
 
